After a respawn, player nine's ship gets a ten-second window in which its health switch is held off, but nothing on the ship shows it. The player cannot tell that the window is open, nor when it is about to close, and opponents cannot tell either. Please give the ship a visible cue for as long as that window lasts, with a clear change as the end approaches. It should be adjustable and possible to turn off in the inspector, must not disturb the phase shield's flicker, and must leave the ship fully opaque afterwards.

The window already exists as a timer. In Update, lifeTimer grows by Time.deltaTime, and while it is at most 10 the code sets ScoreCount.PlayerNinHealthSwitch to false; once it is above 10 the switch goes to true. The field comment says a respawn resets lifeTimer to 0, which gives the full ten seconds. Other code probably reads that switch to decide whether hits count, so for the player this is a stretch of protection.

What is missing is any sign of it. The two checks write only the shared switch and never touch the sprite. The colour writes I find nearby belong to the phase shield: one sets the flicker's alpha and the other puts full opacity back when that shield ends. A ship three seconds into its window therefore looks just like one thirty seconds into its life, and the moment of change passes unannounced.

I want the cue to live in this class, because lifeTimer is private here and so is the changeShip renderer. Driving it from another script would mean watching the switch from outside, and the switch only says on or off. It cannot say that the end is two seconds away, which is the more useful half of the request.

For the look itself I choose a hard blink between a dim alpha and full alpha. The phase shield already uses a smooth cosine, with phaseShieldCosOpacity plus 0.5 as its alpha, so reusing that curve would make two different states look alike. A stepped blink is easy to tell apart from it, and it goes through the same changeShip.color property that the phase shield relies on, so it should show up on screen in the same way.

The two effects still compete for one colour, so one of them needs priority. I let the phase shield win: when slot 2 is on, the blink gives up its claim and writes nothing. Multiplying the two alphas would be possible, but the result would be a muddle that reads as neither. If the shield runs out while the window is still open, the blink simply starts again.

That rule makes the position of the call matter. The block that ends the phase shield sets PlayerNinShieldBool [2] to false and restores full opacity when the count is at or below zero. I call the blink straight after it, so the slot is settled for the frame. Called earlier, the blink would still find the slot on and write nothing on the very frame the shield ends, so it would start again one frame late.

The number 10 now matters in four comparisons instead of two: the pair that sets the switch, and the blink's own tests for the end of the window and for its last two seconds. I give it one name, respawnProtectionTime, and keep it beside lifeTimer. The comparisons keep their exact sense, at most for false and greater than for true, so the switch behaves as it does today. I leave it a constant, since adjusting the length of the protection is a gameplay change nobody is asking for.

The look is what should be adjustable, so the toggle, both intervals, the warning length and the dim opacity are public fields like the other tunables. The defaults are a quarter of a second per step, a tenth of a second during the last two seconds, and an alpha of 0.35. The toggle defaults to on, because the cue is the point; turning it off in the middle of a window also has to restore the sprite.

Take lifeTimer at 3 as an example. Today the switch is false and the colour is left alone. With the blink, 7 seconds remain, which is more than 2, so the interval is 0.25. If frames take 0.1 seconds, a fresh blink shows 0.35 with its timer at 0, stays dim at 0.1 and 0.2, and turns to full alpha at 0.3, where the timer goes back to 0.

Now take lifeTimer at 8.5. Today this frame looks no different from the one at 3. With the blink, 1.5 seconds remain, so the interval becomes 0.1 and the pulse visibly quickens. At exactly 10 the switch is still false and the ship is still blinking, because both tests treat 10 as inside the window. At 10.01 the switch is true and the sprite goes back to an alpha of 1.

The start of play is a smaller case of the same thing. lifeTimer begins at 9, so the switch is held off for about one second, and the ship will blink at the quick rate for that second. I could suppress this by blinking only after a real respawn, but the window is open then as well, and a cue that sometimes stays silent is harder to trust. I would rather it always agree with the timer.

Leaving the screen needs care too. If ScoreCount.PlayerNinOnScreen turns false during the window, the blink stops and restores full opacity, so a dim alpha is not carried over into the next appearance. Stopping writes the colour only if a blink is actually showing. Otherwise it would rewrite the colour on every ordinary frame for the rest of the ship's life, which could trample a tint set elsewhere.

There is one small mismatch in timing. The switch is set near the top of Update, while the blink runs further down. If the reset of lifeTimer falls between them, the blink appears one frame before the switch goes false. That is harmless to the eye, and moving the switch logic to close the gap would alter when other code sees it, so I leave it. Pausing needs no special handling, because the blink advances on the same Time.deltaTime as lifeTimer.

A test should pin the boundary first: blinking at 10, full alpha just above it, with the switch values unchanged on both sides. It should then check that the interval shortens once two seconds or less remain, and that an active phase shield keeps its own alpha while the window is open. Finally, it should confirm that the alpha returns to 1 after going off screen mid-blink, after the toggle is turned off mid-blink, and after the phase shield ends outside the window.

@@ -6,7 +6,8 @@
  * runs the energy recharge or burn, the health absorber, the phase shield's countdown and flicker,
  * and the off-screen and respawn timers. Animator layer weights, set in ChangeShieldAnimationLayer
  * and the off-screen branch, pick how the ship looks for the current shield strength; layer 6 is
- * the hidden look.
+ * the hidden look. While the health switch is held off after a respawn, RespawnBlinkActive blinks
+ * the sprite's opacity, faster near the end.
  */
 using UnityEngine;
 using System.Collections;
@@ -72,6 +73,11 @@
 	private float returnTimer = 5;
 	private float lifeTimer = 9;
 	
+	/// <summary>
+	/// ScoreCount.PlayerNinHealthSwitch stays false until lifeTimer has passed this many seconds.
+	/// </summary>
+	const float respawnProtectionTime = 10f;
+	
 	private bool playerNinMoving = true;
 	private bool spriteReset;
 	
@@ -81,6 +87,24 @@
 	private float phaseShieldCount = 0;
 	private float phaseShieldCosine;
 	private float phaseShieldCosOpacity;
+	
+	/// <summary>
+	/// Settings for the blink shown while the health switch is held off. The intervals are the
+	/// seconds between steps; the warning interval applies to the last respawnBlinkWarningTime
+	/// seconds, so the player can see the end coming.
+	/// </summary>
+	public bool respawnBlinkOn = true;
+	public float respawnBlinkInterval = 0.25f;
+	public float respawnBlinkWarningInterval = 0.1f;
+	public float respawnBlinkWarningTime = 2f;
+	public float respawnBlinkOpacity = 0.35f;
+	
+	/// <summary>
+	/// respawnBlinkShown is true only while the blink is the one setting the sprite's colour.
+	/// </summary>
+	private bool respawnBlinkShown;
+	private bool respawnBlinkDim;
+	private float respawnBlinkTimer = 0;
 
 	// Use this for initialization
 	void Start (){
@@ -112,11 +136,11 @@
 		
 		lifeTimer += Time.deltaTime;
 		
-		if (lifeTimer <= 10) {
+		if (lifeTimer <= respawnProtectionTime) {
 			ScoreCount.PlayerNinHealthSwitch = false;
 		}
 		
-		if (lifeTimer > 10) {
+		if (lifeTimer > respawnProtectionTime) {
 			ScoreCount.PlayerNinHealthSwitch = true;
 		}
 		
@@ -376,6 +400,10 @@
 			ScoreCount.PlayerNinShieldBool [2] = false;
 			changeShip.color = new Color (1f, 1f, 1f, 1f);
 		}
+		
+		// Called after the phase shield has been settled for this frame, because the blink gives
+		// way to it.
+		RespawnBlinkActive ();
 		
 		// Outside mode 3 the ship is held at side idle every frame.
 		if(conflictModeCount.cyloPlayerCount[8,1] != 3){
@@ -516,4 +544,57 @@
 		// The alpha passed here runs from 0.5 to 1.5, so its lowest point is half opacity.
 		changeShip.color = new Color (1f, 1f, 1f, phaseShieldCosOpacity + 0.5f);
 	}
+	
+	/// <summary>
+	/// Steps the ship between respawnBlinkOpacity and full opacity until lifeTimer has passed
+	/// respawnProtectionTime.
+	/// </summary>
+	void RespawnBlinkActive (){
+		// The phase shield sets the colour itself, so the blink lets go without restoring it.
+		if (ScoreCount.PlayerNinShieldBool [2] == true) {
+			respawnBlinkShown = false;
+			return;
+		}
+		
+		if (respawnBlinkOn == false || lifeTimer > respawnProtectionTime || ScoreCount.PlayerNinOnScreen == false) {
+			StopRespawnBlink ();
+			return;
+		}
+		
+		// A new blink begins dim, so the ship is marked from its first frame.
+		if (respawnBlinkShown == false) {
+			respawnBlinkShown = true;
+			respawnBlinkDim = true;
+			respawnBlinkTimer = 0;
+		} else {
+			respawnBlinkTimer += Time.deltaTime;
+		}
+		
+		float blinkInterval = respawnBlinkInterval;
+		
+		if (respawnProtectionTime - lifeTimer <= respawnBlinkWarningTime) {
+			blinkInterval = respawnBlinkWarningInterval;
+		}
+		
+		if (respawnBlinkTimer >= blinkInterval) {
+			respawnBlinkDim = !respawnBlinkDim;
+			respawnBlinkTimer = 0;
+		}
+		
+		if (respawnBlinkDim == true) {
+			changeShip.color = new Color (1f, 1f, 1f, respawnBlinkOpacity);
+		} else {
+			changeShip.color = new Color (1f, 1f, 1f, 1f);
+		}
+	}
+	
+	/// <summary>
+	/// Restores full opacity, but only if a blink is showing, so the colour is otherwise left alone.
+	/// </summary>
+	void StopRespawnBlink (){
+		if (respawnBlinkShown == false) {return;}
+		
+		respawnBlinkShown = false;
+		changeShip.color = new Color (1f, 1f, 1f, 1f);
+	}
 }
